Build objectives recount the player's matching entities on every builder confirm and built event, for as long as the quest is running, and again each time the objective info is refreshed. When incomplete buildings are excluded, that recount strips builders out of the fetched list by compacting it, which does extra per-entity work on a path that fires for every building placed anywhere. The objective info also works out the objective name twice per refresh. The recount should give the same numbers with less work per event. Progress values, completion and labels must not change.

The objective subscribes CheckComplete to EntityBuilder.OnGlobalConfirm and EntityBuilder.OnGlobalBuilt in OnQuestBegin and keeps it subscribed until OnOwnerEnd. Every builder event in the game reaches CheckComplete. The data filter runs first, but each event that passes it calls GetProgress. After that, onProgressUpdate.Execute runs, and a listener probably refreshes the quest UI through GetObjectivesInfo, which calls GetProgress a second time. With several build quests active, the count for each one whose filter matches is redone on every matching placement and completion. This is the hot path of the class.

GetProgress fetches the entity list by Data or by Category. If IncludeIncomplete is false, it then calls ret.RemoveAll(t => t is EntityBuilder) and returns ret.Count. RemoveAll visits every element, runs the predicate delegate on each, and shifts the survivors down to close the gaps. It also clears the tail slots it freed. All of that runs only to produce a number, and the list is thrown away right after. The lambda captures nothing, so the compiler probably keeps one delegate instance and there is no new allocation per call. The cost is the delegate call per element and the writes that compact the list. In ByCategory mode the list can hold every entity of a broad category, so this is a full pass with writes on each matching event.

The answer only needs a count of the entries that are not EntityBuilder instances. I'll count them in a plain indexed loop over the list with an is-check, with no delegate and no writes. When IncludeIncomplete is true the old code already returns ret.Count without filtering. The new version makes that an early return so the two cases read as separate paths. The comment above the filtering step says builders are dropped unless IncludeIncomplete is set. That stays true in meaning, but the word dropped no longer describes a list operation, so I reword it to say builders are skipped while counting and the list is left as it was.

Not mutating the list also removes a hidden assumption. The old code relied on GetEntities handing back a list that is safe to edit. Because of the RemoveAll, that list is probably a fresh copy today. If it were ever a shared or pooled list, RemoveAll would quietly damage it. Counting without mutation is correct either way.

I looked at a few other routes and rejected them. One is an early-exit count that stops as soon as it reaches Count, since CheckComplete only needs to know whether progress has reached the target. GetProgress is virtual, though, and another part of the program derives QuestLogicBuildFence from this class and overrides GetProgress with its own counting. CheckComplete, OnStart and OnQuestBegin must keep calling the virtual GetProgress so the fence objective keeps its own rules. A separate early-exit counter in the base class would skip that override. The same reason rules out moving the counting into CheckComplete.

Another route is to keep a running total and adjust it from the events instead of recounting. The events only report confirms and completions. Nothing here learns about buildings that are sold or destroyed, so a running total would drift away from the real count. The recount is correct, so it stays; it just becomes cheaper.

I also considered skipping the recount on confirm events when IncludeIncomplete is false, on the idea that a newly placed builder cannot change the finished count. That depends on how confirms interact with upgrades of existing buildings. I can't confirm that from this class, and the event would still need to fire onProgressUpdate, so I leave the event flow as it is.

GetObjectivesInfo is the other place on this path. It calls GetObjectiveName twice, once for the capitalised label and once to build the "_info" language key. In ByCategory mode GetObjectiveName returns Category.ToString(). Converting an enum to a string goes through the runtime's name lookup and allocates a new string each time, so doing it twice per refresh doubles that work for the same result. I'll read the name once into a local and use it in both places. GetObjectiveName has no side effects, so calling it once instead of twice changes nothing else. The fallback "null" for a missing Data in ByKind mode still reaches both the label and the key, exactly as the comment on GetObjectiveName describes. The icon selection, the single GetProgress call and Count are passed to the QuestActions.Objective constructor in the same order as before.

Here are two concrete cases. Say GetEntities(Category) returns five entities, two of them EntityBuilder instances, and IncludeIncomplete is false. Today RemoveAll visits all five, removes the two builders, moves the three finished ones to the front, and GetProgress returns 3. With the new loop, the same five entries are read once, the two builders are skipped, nothing is written, and the result is 3. With Count 3, CheckComplete calls Complete in both versions and then fires onProgressUpdate. With IncludeIncomplete true, both versions return 5 straight from the list size.

For the second case, take a relative target. Two finished buildings of the Data exist and Count is -1. OnQuestBegin computes GetProgress() - Count, which is 2 - (-1) = 3, under both versions because GetProgress still returns 2. The serialised "c" value is therefore the same 3, and saved data is unaffected.

Edge cases follow from the loop. An empty list gives 0 in both branches. A list with only builders gives 0 when incomplete buildings are excluded and its full size when they are included. The old version gave the same values. Null entries, if GetEntities could ever return them, fail the is-check and would be counted. RemoveAll's predicate also returned false for null, so it kept them, and the count was the same. The order of entities doesn't matter to a count. CheckComplete itself stays as it is: same filter, same threshold comparison, same onProgressUpdate call after Complete.

Nothing outside the class has to change. The public and virtual signatures of GetProgress and GetObjectivesInfo stay the same. QuestLogicBuildFence still overrides GetProgress and is called through the same virtual dispatch. The Count field, the serialised key and the event subscriptions are untouched.

A test should pin down the results, not the speed. With IncludeIncomplete false and a mix of finished entities and builders, GetProgress should return the number of non-builder entries. With IncludeIncomplete true it should return the full count. A list that GetEntities hands out should keep the same contents after GetProgress runs. GetObjectivesInfo should produce the same label, "_info" key, progress and total for a ByCategory objective, for a ByKind objective with Data set, and for a ByKind objective with Data missing. A subclass that overrides GetProgress should still drive completion through CheckComplete and OnStart.

@@ -94,11 +94,14 @@
 
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
+		// The name is worked out once and shared by the label and the "_info" language key.
+		string objectiveName = GetObjectiveName();
+
 		// Icon comes from category settings, from Data, or is null when Data is missing.
 		return new QuestActions.Objective(this, Language.Get("QuestBuild")
-			+ ": " + GetObjectiveName().CapitalLocalize()
+			+ ": " + objectiveName.CapitalLocalize()
 			+ " x " + Count,
-			Language.Get(GetObjectiveName() + "_info"), SelectionType == Kind.ByCategory ? EntityDatabase.instance.GetSettings(Category).Icon : (Data != null ? Data.icon : null), GetProgress(), Count);
+			Language.Get(objectiveName + "_info"), SelectionType == Kind.ByCategory ? EntityDatabase.instance.GetSettings(Category).Icon : (Data != null ? Data.icon : null), GetProgress(), Count);
 	}
 
 	/// <summary>
@@ -132,12 +135,20 @@
 		else
 			ret = Player.Current.Entities.GetEntities(Category);
 
-		// Entities still represented by an EntityBuilder are dropped unless IncludeIncomplete is
-		// set.
-		if (!IncludeIncomplete)
-			ret.RemoveAll(t => t is EntityBuilder);
+		// With IncludeIncomplete every entity counts, so the list size is the answer.
+		if (IncludeIncomplete)
+			return ret.Count;
 
-		return ret.Count;
+		// Otherwise entities still represented by an EntityBuilder are skipped while counting;
+		// the list itself is left as it was.
+		int count = 0;
+		for (int i = 0; i < ret.Count; i++)
+		{
+			if (!(ret[i] is EntityBuilder))
+				count++;
+		}
+
+		return count;
 	}
 
 	private string GetObjectiveName()
